The Slot442 landing registrations are hard to read and easy to get wrong. The three parametric animators each repeat the same registration tail, and every configuration value is fetched through its own container lookup. The re-spin animator even looks up the main configuration again for each switcher it examines. Rewrite this wiring so that the shared registration rules are stated once and each factory looks up each configuration object only once. What the module registers must not change: the same services, lifetimes, registration order, engine indexes, numeric values and icon sets.

The module builds one LandedIconComponent and three ParametricLandingAnimationComponent instances. All of their engine indexes and icons come from Slot442IconsConfig and Slot442MainConfig, and each of these is reached by calling c.Resolve at the point of use. The landed-icon factory therefore resolves Slot442IconsConfig five times in a row, once per icon set. The three parametric registrations also each end with As<ILandingAnimator> and InstancePerLifetimeScope. What actually differs between them, namely the engine indexes, the numeric array and the icons, is buried in that repetition.

The re-spin registration shows the problem best. Its First predicate calls c.Resolve<Slot442MainConfig>() to read ReSpinMode, so the lookup runs once for every switcher that First examines, on top of the lookup that fetched SlotSwitchers. A comparison against a single configured mode should not involve the container for each element. The cost is small, because the component is built once per lifetime scope. However, the code reads as if the mode could come from a different object than the switcher list. That would even be true if the config were ever registered per dependency.

I want one private helper that owns the common rules: resolve both configs, build the component, expose it as ILandingAnimator, and share it per lifetime scope. Each call then supplies a factory that receives mainConfig and iconsConfig and returns the component. All three parametric animators need both configs, so the helper never resolves something that its factory ignores. A fourth animator of this kind would then only have to state its own values, and it could not forget the service type or the lifetime.

The obvious alternative is a helper that takes the engine indexes, the numeric array and the icons as separate arguments and calls the constructor itself. That would also hide the repeated false and 0. I decide against it because its signature would have to commit to the collection types of EngineIndexes and of the icon sets. One caller passes a new array while another passes EngineIndexes as it is. A factory delegate leaves those types to the constructor call, where they already fit today. It also keeps the values passed to the constructor together in one place.

The delegate should return ParametricLandingAnimationComponent<ParametricLandingAnimator> and not ILandingAnimator. Autofac takes the component's limit type from the return type of the lambda given to Register, and today that is the concrete component type. Narrowing it to the interface would still compile, but it would change what the registration records about itself. Keeping the concrete type means that As<ILandingAnimator> does the same job as it does now.

Two example configurations check the equivalence. Suppose SlotSwitchers holds three entries and only the third has a GameMode equal to ReSpinMode. Under the present lines, the re-spin factory resolves Slot442MainConfig once for the list and three times in the predicate, and it resolves Slot442IconsConfig three times, which makes seven calls. Under the new lines it makes two calls and still selects the third switcher's EngineIndexes. Now suppose the credit icons are {A, B}, the upgrade icons {B, C} and the re-spin-plus icons {D}. Both versions chain Union in the same order and produce {A, B, C, D}.

The landed-icon component does not belong in the helper. It is registered as its own type, it needs only the icons config, and its constructor takes a list, the "anim" name and an anticipation array. There I only introduce a local iconsConfig and read the five sets from it. The order of the sets stays scatter, wild, credit, upgrade, re-spin plus, so SelectMany followed by Distinct yields the same list as before.

Registration order deserves care, because Autofac treats the last registration of a service as the default and normally returns collections in registration order. CompositeLandingAnimatorComponent probably consumes the ILandingAnimator registrations as a collection, though that would still have to be checked. I therefore keep the calls in the order scatter, wild, re-spin, with the composite after them. The numeric arrays also stay as literals inside each factory instead of becoming shared static fields, so every component still gets its own array even if something modifies it later.

Failure behaviour stays practically the same. If no switcher matches, First still throws InvalidOperationException inside the factory, and resolving the animator still fails. The one difference is the order of evaluation: Slot442IconsConfig is now resolved before the switcher search instead of after it. This only matters when the icons config is unregistered and the matching switcher is missing as well, in which case the missing registration surfaces first. Both situations are configuration errors that already prevent the animator from being built.

Slot442MaasBuilderModule adds this module with RegisterModule<Slot442LandingModule>(), and that keeps working because the class name and its parameterless construction are untouched. The new delegate type needs the System namespace, and the file's opening comment should say that the configs are used by factories instead of being read by each lambda. A useful test would build a container with both configs and check that ILandingAnimator resolves to three instances in the present order. It should also check that repeated resolution within one scope returns the same instances, and that a configuration without a re-spin switcher still fails.

@@ -1,13 +1,14 @@
 /*
  * Registers with Autofac the Slot442 landing animators: one landed-icon component covering five
  * icon sets, three ILandingAnimator components tied to engine indexes and icon subsets, and a
- * composite animator. Each lambda reads Slot442IconsConfig or Slot442MainConfig from the
+ * composite animator. The factories use Slot442IconsConfig and Slot442MainConfig, resolved from the
  * container, so both must be registered. Each instance is shared once per lifetime scope.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Module
 {
     #region Usings
 
+    using System;
     using Autofac;
     using ZALVETIA.Machines.Shared.Slot.MultiEngine.SlotSwitch;
     using ZALVETIA.Machines.Slot.Components.LandingAnimator;
@@ -30,15 +31,17 @@
             // LANDED AND WILD ICONS ANIMATOR
             builder.Register(c =>
             {
+                 var iconsConfig = c.Resolve<Slot442IconsConfig>();
+
                  // Flattens five icon sets into one list; Distinct drops an icon found in several
                  // sets, so scatter {S} plus wild {W, S} yields {S, W}.
                  var icons = new[]
                  {
-                        c.Resolve<Slot442IconsConfig>().ScatterIcons,
-                        c.Resolve<Slot442IconsConfig>().WildIcons,
-                        c.Resolve<Slot442IconsConfig>().CreditIcons,
-                        c.Resolve<Slot442IconsConfig>().UpgradeIcons,
-                        c.Resolve<Slot442IconsConfig>().RespinPlusIcons
+                        iconsConfig.ScatterIcons,
+                        iconsConfig.WildIcons,
+                        iconsConfig.CreditIcons,
+                        iconsConfig.UpgradeIcons,
+                        iconsConfig.RespinPlusIcons
                  }
                  .SelectMany(i => i)
                  .Distinct()
@@ -49,44 +52,55 @@
              ).InstancePerLifetimeScope();
 
             // ANTICIPATION ANIMATOR
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                new[] { c.Resolve<Slot442MainConfig>().ParamsConfig.RegularEngineIndex },
-             false,
+            RegisterParametricAnimator(builder, (mainConfig, iconsConfig) =>
+                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                        new[] { mainConfig.ParamsConfig.RegularEngineIndex },
+                        false,
                         0,
                         new[] { 0, 5, 5, 5, 5, 0 },
-                        c.Resolve<Slot442IconsConfig>().ScatterIcons.ToArray()))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+                        iconsConfig.ScatterIcons.ToArray()));
 
             // Same shape as the scatter animator above but for wild icons, with six values of 5
             // where the scatter version has 0 at both ends.
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                            new[] { c.Resolve<Slot442MainConfig>().ParamsConfig.RegularEngineIndex },
-                       false,
+            RegisterParametricAnimator(builder, (mainConfig, iconsConfig) =>
+                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                        new[] { mainConfig.ParamsConfig.RegularEngineIndex },
+                        false,
                         0,
                         new[] { 5, 5, 5, 5, 5, 5 },
-                        c.Resolve<Slot442IconsConfig>().WildIcons.ToArray()))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+                        iconsConfig.WildIcons.ToArray()));
 
             // Takes engine indexes from the first switcher whose GameMode equals ReSpinMode; First
             // throws InvalidOperationException if none matches, failing the resolve. Union merges
             // the three icon sets without duplicates.
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-             c.Resolve<Slot442MainConfig>().SwitcherConfig.SlotSwitchers
-             .First(x => x.GameMode == c.Resolve<Slot442MainConfig>().SwitcherConfig.ReSpinMode).EngineIndexes,
-             false,
+            RegisterParametricAnimator(builder, (mainConfig, iconsConfig) =>
+                    new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
+                        mainConfig.SwitcherConfig.SlotSwitchers
+                            .First(x => x.GameMode == mainConfig.SwitcherConfig.ReSpinMode).EngineIndexes,
+                        false,
                         0,
                         new[] { 5, 5, 5, 5, 5, 5 },
-                        (c.Resolve<Slot442IconsConfig>().CreditIcons.Union(c.Resolve<Slot442IconsConfig>().UpgradeIcons).Union(
-                        c.Resolve<Slot442IconsConfig>().RespinPlusIcons)).ToArray()))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+                        iconsConfig.CreditIcons.Union(iconsConfig.UpgradeIcons)
+                            .Union(iconsConfig.RespinPlusIcons).ToArray()));
 
             // Registered as its own concrete type, while the three animators above are exposed
             // only as ILandingAnimator.
             builder.RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        ///     Registers a parametric animator as ILandingAnimator, shared once per lifetime scope.
+        /// </summary>
+        /// <param name="builder">Builder.</param>
+        /// <param name="factory">Creates the animator from the main and icons configs.</param>
+        private static void RegisterParametricAnimator(
+            ContainerBuilder builder,
+            Func<Slot442MainConfig, Slot442IconsConfig, ParametricLandingAnimationComponent<ParametricLandingAnimator>> factory)
+        {
+            builder.Register(c => factory(c.Resolve<Slot442MainConfig>(), c.Resolve<Slot442IconsConfig>()))
+                .As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
